The menu tree under a sport can hold many competitions, events, races and markets, and there is no way to narrow it down by name. Users have to expand and scroll by hand to find something like one team. The tree should be filterable by text. A node should stay shown if its own title matches, if an ancestor's title matches, or if a loaded descendant's title matches. Matching should ignore case. Clearing the filter should show everything again. Children that arrive later, when a node is expanded and loads its children, should follow the filter that is already in force.

Today a TreeItem knows its id, title, type and children, plus a few UI flags: Level, IsLocked, IsExpanded and CountryFlag. Expanding a node whose only child has the id "-100" starts a fire-and-forget load through Factory. Races use GetMenuRaces, events use GetMenuMarkets and everything else uses GetMenuItems. New children come in through AddByTitle, which keeps them in title order with InsertByTitle. Nothing on a node says whether it should be displayed. A view bound to Children therefore always shows every loaded node, and searching the menu means browsing it.

Filtering belongs on the node itself, not in the view. Only the node knows two things: which of its children is the lazy placeholder, and when new children arrive after a load. A filter kept only in a view model would go stale as soon as a Factory load inserts children through AddByTitle. So I give each node an IsVisible flag that raises PropertyChanged like the other flags, and a public ApplyFilter(text) that walks the subtree. The view can bind an item container's visibility to IsVisible. The view model calls ApplyFilter on the sport node, or on each root, whenever the search text changes. That call site probably still has to be wired up.

I considered filtering by rebuilding Children, removing nodes that do not match. I rejected it. Removing nodes loses the loaded subtrees and would force reloads from the server when the filter is cleared. It would also fight InsertByTitle's ordering, and it would break the "-100" check in IsExpanded, which depends on the exact contents of Children. Hiding keeps the collection untouched and the lazy-load contract as it is.

The rules for ApplyFilter are these. A null or blank text means no filter, so every node becomes visible. Otherwise the text is trimmed and matched as a substring of the title, ordinal and ignoring case. That mirrors the OrdinalIgnoreCase comparison InsertByTitle already uses for ordering. If a node's own title matches, its whole subtree is shown. Someone searching for a competition wants to see its events without matching each one. If the node does not match, each child is filtered with the same text. The node is visible when it matched itself or when at least one child stayed visible. The method returns that visibility so the parent can combine the results in one pass.

The placeholder needs special handling. Its title is not a real menu entry, so it must never count as a match. If it did, every unexpanded node could keep itself visible through it. So ApplyFilter skips children whose id is the placeholder id. The consequence is that an unexpanded node only survives a filter through its own title. Its unloaded children cannot match because they do not exist yet. I write that limit into the doc comment rather than start loads for the whole tree, since one search could fan out into a load for every node in the menu. I leave the placeholder's own IsVisible alone. It stays true, so an expandable matching node keeps its expander.

Late arrivals are the part that justifies putting this in TreeItem. Each node remembers the filter it passes down to its children. That value is null when the node matched itself or no filter is set. Otherwise it is the trimmed text. AddByTitle filters every new non-placeholder child with it before inserting, so a freshly loaded child appears hidden or shown from the start and never flashes in. Factory probably attaches the placeholder to a new item with Children.Add before passing that item to the parent's AddByTitle. So the item's own subtree is in place when it is filtered, and ApplyFilter's recursion skips the placeholder.

One more case needs an upward walk. A load can finish while a filter is active and no loaded node matched, so an ancestor may be hidden. If a newly added child matches, its hidden ancestors must be shown again. For that a node needs its parent. AddByTitle records the parent on the item it inserts, then walks up through hidden ancestors and sets each to visible, stopping at the first visible one or at the top. Nodes inserted other ways, through Children.Add or through the static InsertByTitle that EventTypeFavorite uses, get no parent. The walk simply stops there. That is harmless, because those nodes are roots or placeholders for the filter's purposes.

The IsExpanded check currently reads children.Count == 1 && children[0].Id == "-100" inline. The filter needs the same notion of the placeholder, so I move the literal into a private constant and add two small private helpers. IsPlaceholder tests one item. HasOnlyPlaceholder replaces the inline test in IsExpanded. Behaviour there is unchanged: the same count, the same id and the same three Factory calls by type. I also reword the comment slightly and extend the class summary to describe filtering.

IsVisible gets a private setter. Only the filter logic decides visibility, and callers should not be able to desynchronise it from the remembered child filter. The setter returns early when the value does not change. Otherwise a filter pass over a large tree would raise thousands of PropertyChanged events for nodes that stay as they are. The other setters notify unconditionally, but they are set one at a time and not in bulk.

Take an example: a sport node with "Premier League", whose loaded children are "Arsenal" and "Chelsea", and "La Liga", which holds only the placeholder. Today every one of these is shown whatever the user types, since nothing hides anything. With ApplyFilter("ars") on the sport, the sport does not match and passes "ars" down. Premier League does not match either. Arsenal matches and is visible, Chelsea is hidden, and Premier League is visible through Arsenal. La Liga has only the placeholder, which is skipped, so it is hidden. The sport returns true.

With ApplyFilter(" league ") the text is trimmed to "league". Premier League matches, so it passes null down and Arsenal and Chelsea are both visible. La Liga does not match and holds only the placeholder, so it is hidden. When it is expanded, GetMenuItems adds its events through AddByTitle. Its child filter is "league", so each event is filtered before it appears. Calling ApplyFilter(null) or ApplyFilter("") on the sport afterwards sets every loaded node visible and clears every remembered child filter.

A race case: a filter "wolves" is active and the user opens a visible node before any of its children match. Suppose its loaded children are hidden and its own visibility came from another path, or suppose a load completes on a node that was hidden and expanded programmatically. When Factory adds "Wolves" through AddByTitle, the child passes the filter. The walk then makes the node and any hidden ancestors visible, so the match is actually reachable on screen.

Nothing callers rely on changes. The constructors, Id, Title, Type, EventTypeId, Children, Level, IsLocked, CountryFlag and IsExpanded keep their signatures and behaviour. AddByTitle still inserts at the same index, because InsertByTitle is untouched. With no filter applied, the only new work in AddByTitle is recording the parent, and IsVisible stays true everywhere. The existing ordering test, which expects "arsenal", "Arsenal", "Chelsea" and "Wolves" in that order, is unaffected.

Tests should pin down several things, each built like the existing ordering test with a null factory. The first is the two examples above. The second is that a blank filter shows everything. The third is that a matching parent reveals all of its children. The fourth is that a child added through AddByTitle under an active filter comes in hidden when it does not match and visible when it does. The fifth is that a matching late child makes a hidden parent visible. The sixth is that a node holding only the "-100" placeholder is hidden when its own title does not match.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A node of the menu tree below a sport: competition, event, race or market. A node whose
     /// only child is the "-100" placeholder loads its real children through Factory when it is
-    /// first expanded.
+    /// first expanded. A node can be filtered by text: it stays visible when its title, an
+    /// ancestor's title or a loaded descendant's title contains the text.
     /// </summary>
     public class TreeItem
         : INotifyPropertyChanged
@@ -20,6 +21,8 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private const string PlaceholderId = "-100";
 
         private readonly Factory factory;
         private readonly string id;
@@ -32,6 +35,9 @@
         private bool isLocked;
         private bool isExpanded;
         private string countryFlag;
+        private bool isVisible = true;
+        private string childFilter;
+        private TreeItem parent;
 
         public TreeItem(Factory factory, string id, string title, string type, string eventTypeId)
             : this(factory, id, title, false, type, eventTypeId)
@@ -108,6 +114,24 @@
         }
 
         /// <summary>
+        /// False while a filter is applied and neither this node, one of its ancestors nor one of
+        /// its loaded descendants matches it.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return this.isVisible; }
+            private set
+            {
+                if (this.isVisible == value)
+                {
+                    return;
+                }
+                this.isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
+
+        /// <summary>
         /// Expanding a node that still holds the placeholder loads its children: a race lists its
         /// markets, an event its catalogue markets, any other node its menu children.
         /// </summary>
@@ -118,7 +142,7 @@
             {
                 this.isExpanded = value;
                 OnPropertyChanged("IsExpanded");
-                if (value && !this.isLeaf && this.children.Count == 1 && this.children[0].Id == "-100")
+                if (value && !this.isLeaf && this.HasOnlyPlaceholder)
                 {
                     if (this.type == "RACE")
                     {
@@ -136,9 +160,49 @@
             }
         }
 
+        /// <summary>
+        /// Inserts in title order. While a filter is applied, the new child is filtered first and,
+        /// if it stays visible, its hidden ancestors are shown again.
+        /// </summary>
         public void AddByTitle(TreeItem item)
         {
+            item.parent = this;
+            bool reveal = this.childFilter != null && !IsPlaceholder(item) && item.ApplyFilter(this.childFilter);
             InsertByTitle(this.children, item);
+            if (reveal)
+            {
+                for (TreeItem node = this; node != null && !node.IsVisible; node = node.parent)
+                {
+                    node.IsVisible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows only the nodes whose title contains text (ordinal, ignoring case), all loaded
+        /// descendants of a matching node and the ancestors leading to a match; a null or blank
+        /// text shows everything. Children still behind the placeholder cannot match. Returns
+        /// whether this node stays visible.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            string filter = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            bool selfMatches = filter == null || MatchesFilter(this.title, filter);
+            this.childFilter = selfMatches ? null : filter;
+            bool anyChildVisible = false;
+            foreach (TreeItem child in this.children)
+            {
+                if (IsPlaceholder(child))
+                {
+                    continue;
+                }
+                if (child.ApplyFilter(this.childFilter))
+                {
+                    anyChildVisible = true;
+                }
+            }
+            this.IsVisible = selfMatches || anyChildVisible;
+            return this.IsVisible;
         }
 
         /// <summary>
@@ -154,5 +218,20 @@
             }
             list.Insert(index, item);
         }
+
+        private bool HasOnlyPlaceholder
+        {
+            get { return this.children.Count == 1 && IsPlaceholder(this.children[0]); }
+        }
+
+        private static bool IsPlaceholder(TreeItem item)
+        {
+            return item.Id == PlaceholderId;
+        }
+
+        private static bool MatchesFilter(string title, string filter)
+        {
+            return title != null && title.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
